In the object palette, a table's column list puts three different things under the Default header: a real default value, an identity specification, or a computed column's formula. Only the first that applies is shown, so the reader has to guess which kind of value the cell holds, and sorting or scanning by Default mixes them. Please show identity and computed information under their own headers, Identity and Computed, after the existing table columns. Default should then hold only default values. Columns without one of these properties should show an empty cell. Other kinds of object keep their present layout.

For a table, the list has two headers of its own, Not Null and Default. The comment above them admits that Default holds a literal, an identity spec or a formula. So one header covers three properties of a column that have little to do with each other, and nothing in the list tells the reader which one a given cell is showing.

The cause is the if / else-if chain that fills that cell. It takes DefaultValueLiteral when that is not null, otherwise an IDENTITY text when IsIdentity is set, otherwise Formula when it is not empty. The chain exists only because there is a single place to put the answer. An identity spec is not a default, and neither is a formula, so the header is wrong for two of the three branches.

The chain also hides information. The first test is for null, not for emptiness, so a column whose DefaultValueLiteral is an empty string takes the first branch and shows a blank cell, even if IsIdentity is true. I do not know that the loader ever yields such a value, and a server probably does not allow a real default on an identity column, but independent cells remove the question altogether.

Take an identity column called Id with AllowNulls false, no default literal, seed 1 and increment 1. Today the table part of its row is true followed by "IDENTITY (1,1)", and the second value lands under Default. With the new cells the same column gives true, an empty string, "IDENTITY (1,1)" and another empty string, so the text sits under Identity and Default is blank.

A computed column called Total that allows nulls, with the formula ([Price]*[Qty]), gives false and then the formula today, again under Default. It should give false, an empty string, an empty string and then the formula, which puts it under Computed. A column with a literal such as ((0)) keeps that literal under Default, exactly where it is now, and gains two blank cells behind it.

The point that needs most care is the case where nothing applies. At present the chain adds no value at all then, and that is harmless because Default is the last header: the array is simply one cell short. Once two headers follow it, leaving out a value is no longer safe. An identity spec would slide back under Default, which is the very confusion I want to end. So each of the three cells always gets a value, with String.Empty standing for "not set", the same fallback that the datatype cell already uses.

I considered keeping the one column and only prefixing the text, for example marking formulas as computed. That is smaller, but it leaves the header misleading, changes every formula's text and still allows one property to mask another. Separate columns also let a user scan for identity or computed columns directly, which is what the headers are for.

I also considered renaming Default to something broader. That would be honest about the mix, yet it would make the common case, an actual default value, harder to find. The identifier ssTableDefaultColumn may also be what a saved column layout refers to, so I prefer to keep that name and header as they are.

For the same reason the new headers go after Default and not between Not Null and Default. The columns already there keep their order and position, and anything that stores widths or order by name or by index probably goes on working. The new identifiers follow the existing pattern: ssTableIdentityColumn and ssTableComputedColumn. I pass true as the last argument, as Default does, because both hold text of the same sort.

The header comment of the file says that the value array has to line up with the chosen columns. With four table headers that pairing is easier to break than with two, so I want the table headers and table cells in two small methods, one directly above the other. AddTableOnlyColumns and AddTableOnlyCells can then be read side by side, and the branches that decide when they apply stay where they are. Three tiny helpers supply the individual cells, each answering for one property only.

The condition around the cells stays: the parent has to be a TABLE and colTrl must not be null. A child of a table that is not a ColumnTrl still gets none of the table cells. That is safe, because the missing cells are all at the end of the row, so nothing behind them can shift. I would not pad those rows, since Not Null carries a boolean and a blank string there would be a new kind of value. The comment on the list needs rewording, because the number of cells no longer varies with which properties a column happens to have.

The identity text keeps its format, IDENTITY followed by seed and increment in brackets. Under an Identity header the word is somewhat redundant, but people know the form, and it makes this purely a move from one cell to another. Formula still counts as absent when it is null or empty. DefaultValueLiteral is still tested against null and passed through as it is, so literals look the same as before.

Two things remain to be checked outside this code. The captions go through Global.GetString like the others, and I expect an untranslated caption to come back as its English text, but translations for Identity and Computed probably have to be supplied separately. Also, anyone who filters the Default column for IDENTITY will have to use the Identity column from now on; that is the intended difference. SqlServerScheme creates the controller with no arguments, and that continues to work because no constructor is involved.

A test should pin down alignment more than anything. For a table parent, four kinds of column are worth covering: a plain one, one with a literal default, an identity one and a computed one. Each should give exactly four table cells in the order Not Null, Default, Identity, Computed, with at most one of the last three filled in ordinary cases. One further case with an empty literal and IsIdentity set should show the identity text, since the old chain would have hidden it. A last check that the number of cells equals the number of headers for a table, both on SqlAzure and on another connection type, would guard the pairing itself.

@@ -5,7 +5,9 @@
  * FillFields then adds one node per child, and its value array has to line up with the columns
  * chosen for the same parent type and connection type. The MS_Description column is dropped on
  * SqlAzure connections, so the value arrays drop the comment there too. Index rows take their
- * order and included values from a separate index-column lookup.
+ * order and included values from a separate index-column lookup. A table shows the default, the
+ * identity spec and the formula of a column under separate headers, and a cell whose property is
+ * not set is filled with an empty string so that the cells after it stay in place.
  */
 using System;
 using System.Collections.Generic;
@@ -48,12 +50,9 @@
 					AddColumn("ssCommentColumn", Global.GetString(typeof(SSObjectPalleteColumnListController), "MS_Description"), true);
 				}
 
-				// The Not Null column is filled with the inverse of AllowNulls. Default holds a
-				// literal, an identity spec or a formula.
 				if (trl.Parser.Type == "TABLE")
 				{
-					AddColumn("ssTableAllowNullColumn", Global.GetString(typeof(SSObjectPalleteColumnListController), "Not Null"), false);
-					AddColumn("ssTableDefaultColumn", Global.GetString(typeof(SSObjectPalleteColumnListController), "Default"), true);
+					AddTableOnlyColumns();
 				}
 
 				if (trl.Parser.Type == "INDEX")
@@ -66,7 +65,8 @@
 
 		/// <summary>
 		/// Called for each child object with its parent. The branches follow the same parent-type
-		/// split as FillColumnList, so each array's order matches the headers.
+		/// split as FillColumnList, so each array's order matches the headers. The cells that only
+		/// a table has come from AddTableOnlyCells, which pairs with AddTableOnlyColumns.
 		/// </summary>
 		protected override void FillFields(ITrl parentTrl, ITrl trl)
 		{
@@ -119,8 +119,8 @@
 					}
 				}
 
-				// A list is used because the number of cells depends on the connection type and on
-				// the data the column has.
+				// A list is used because the number of cells depends on the connection type, on the
+				// parent type and on whether the child is a ColumnTrl.
 				List<object> lstParameters = new List<object>();
 				lstParameters.Add(trl.Name);
 				lstParameters.Add(trlDatatype != null ? trlDatatype.Datatype : String.Empty);
@@ -130,28 +130,82 @@
 				}
 
 
+				// Without a ColumnTrl the row just ends early. Only trailing cells are missing
+				// then, so nothing shifts.
 				if (parentTrl.Parser.Type == "TABLE" && colTrl != null)
 				{
-					lstParameters.Add(!colTrl.AllowNulls);
-					// The Default cell takes the first that applies: the literal, then the
-					// identity spec, then the formula. Seed 1 with increment 1 gives "IDENTITY
-					// (1,1)". If none applies, nothing is added and the cell stays empty.
-					if (colTrl.DefaultValueLiteral != null)
-					{
-						lstParameters.Add(colTrl.DefaultValueLiteral);
-					}
-					else if (colTrl.IsIdentity)
-					{
-						lstParameters.Add(String.Format("IDENTITY ({0},{1})", colTrl.IdentitySeed, colTrl.IdentityIncrement));
-					}
-					else if (!String.IsNullOrEmpty(colTrl.Formula))
-					{
-						lstParameters.Add(colTrl.Formula);
-					}
+					AddTableOnlyCells(lstParameters, colTrl);
 				}
 
 				AddNode(lstParameters.ToArray(), imageIndex, tooltip, trl);
 			}
+		}
+
+		/// <summary>
+		/// Adds the headers that only a table has. Each one pairs with a cell in AddTableOnlyCells,
+		/// in the same order.
+		/// </summary>
+		private void AddTableOnlyColumns()
+		{
+			// The Not Null column is filled with the inverse of AllowNulls.
+			AddColumn("ssTableAllowNullColumn", Global.GetString(typeof(SSObjectPalleteColumnListController), "Not Null"), false);
+			AddColumn("ssTableDefaultColumn", Global.GetString(typeof(SSObjectPalleteColumnListController), "Default"), true);
+
+			// These two come last so that the columns before them keep their positions.
+			AddColumn("ssTableIdentityColumn", Global.GetString(typeof(SSObjectPalleteColumnListController), "Identity"), true);
+			AddColumn("ssTableComputedColumn", Global.GetString(typeof(SSObjectPalleteColumnListController), "Computed"), true);
+		}
+
+		/// <summary>
+		/// Adds the cells for the headers of AddTableOnlyColumns, in the same order. Every cell is
+		/// always added, because leaving one out would shift the ones after it.
+		/// </summary>
+		private static void AddTableOnlyCells(List<object> lstParameters, ColumnTrl colTrl)
+		{
+			lstParameters.Add(!colTrl.AllowNulls);
+			lstParameters.Add(GetDefaultCell(colTrl));
+			lstParameters.Add(GetIdentityCell(colTrl));
+			lstParameters.Add(GetComputedCell(colTrl));
+		}
+
+		/// <summary>
+		/// The default value literal, or an empty string when the column has no default.
+		/// </summary>
+		private static object GetDefaultCell(ColumnTrl colTrl)
+		{
+			if (colTrl.DefaultValueLiteral != null)
+			{
+				return colTrl.DefaultValueLiteral;
+			}
+
+			return String.Empty;
+		}
+
+		/// <summary>
+		/// The identity spec, or an empty string when the column is not an identity. Seed 1 with
+		/// increment 1 gives "IDENTITY (1,1)".
+		/// </summary>
+		private static string GetIdentityCell(ColumnTrl colTrl)
+		{
+			if (colTrl.IsIdentity)
+			{
+				return String.Format("IDENTITY ({0},{1})", colTrl.IdentitySeed, colTrl.IdentityIncrement);
+			}
+
+			return String.Empty;
+		}
+
+		/// <summary>
+		/// The formula of a computed column, or an empty string for any other column.
+		/// </summary>
+		private static string GetComputedCell(ColumnTrl colTrl)
+		{
+			if (!String.IsNullOrEmpty(colTrl.Formula))
+			{
+				return colTrl.Formula;
+			}
+
+			return String.Empty;
 		}
 
 		/// <summary>
